When the Diamond API returns an error, the exception carries only a status code and a message built as "HTTP nnn: " followed by the raw response text. Anyone who wants to know what Diamond actually said has to do substring searches on that whole string, JSON punctuation included. That is how the "pending quote" and "pending image" cases are detected today. The exception should keep the response text as received, expose the individual error messages found in it, and say plainly whether the failure was a client or a server error. The existing message text must not change.

DiamondApiException is currently a thin wrapper. The constructor that takes a status code stores StatusCode and passes "HTTP {statusCode}: {message}" to the base Exception. The message-only constructor passes the message through and leaves StatusCode null. Nothing else is kept. Whatever Diamond put in the response body ends up concatenated behind a prefix inside Exception.Message, and that string is the only way to reach it.

The provider throws this exception with the response text as the message argument. The service catches it and runs Message.Contains with a case-insensitive comparison to pick out the "pending quote" and "pending image" situations. That works, but only by accident of formatting. The search also covers the "HTTP 400: " prefix and any JSON keys and quoting around the real messages. A caller that wants to show a user the actual reason, or to tell a validation failure from a server fault, has to strip the prefix and parse the JSON itself. That is the gap I want to close here, in the exception the whole error path already flows through.

The exception should keep three more things. ResponseText holds the text exactly as passed to the status-code constructor, without the prefix. Messages is a read-only list of the individual error strings found in that text. IsClientError and IsServerError are derived from StatusCode. I also want a small helper that does the same case-insensitive fragment search the service does today, but against Messages instead of the formatted string. Callers can then move to it without changing the comparison they rely on.

Exception.Message must stay exactly as it is. The service writes it into the response errors and matches on it, and the log line uses it as well. Both constructors therefore keep their base calls unchanged, and the old comment about only the status constructor setting StatusCode stays true. The new members are purely additive.

The parsing is the interesting part. I don't want to hard-code one exact response shape, because the body could be an object, an array or a bare string. The rule I settle on: if the trimmed text starts with '{', '[' or '"', try JToken.Parse from Newtonsoft.Json.Linq. The library is already a dependency of the file, so this only needs the one extra using. A top-level JSON string becomes the single message. For objects and arrays, I walk the tree. Any property whose name contains "message", case-insensitively, has its string values collected, including strings inside arrays under that property and message-named properties inside objects nested there. Other properties are only descended into. That covers shapes like {"Message": "..."} and {"Messages": ["...", "..."]}, and message fields nested under some result object, without my asserting which one Diamond sends.

When the text is not JSON, or parsing throws JsonReaderException, or the walk finds nothing, Messages falls back to a single entry: the trimmed text. This fallback matters. A plain-text body like "Policy has a pending quote change" should still give one useful message and not an empty list. Blank or null text gives an empty list. Blank strings found in the JSON are skipped, and exact duplicates are kept only once, in first-seen order, so repeated validation entries don't show up twice.

I considered a different approach: have the provider parse the body and pass structured data into a new constructor. That would mean changing the provider and every throw site, and the existing two-argument constructor would still produce an exception without messages. Doing the parsing inside the existing (int, string) constructor means every current throw gains the new information with no change at the call site. The message-only constructor gets the simple treatment. ResponseText stays null, since there was no response, and Messages holds the message itself when it isn't blank. HasMessage then behaves sensibly for both kinds of instance.

IsClientError is true for a status from 400 up to but not including 500. IsServerError covers 500 up to but not including 600. Both are false when StatusCode is null. The pattern match on int? handles the null case without a separate check. These are cheap conveniences, and they make the distinction explicit. Today a caller would have to compare StatusCode itself or read the digits out of the prefix.

Example one: status 400 with the text {"Messages":["Cannot rate: pending quote exists"]}. Today Message is "HTTP 400: {\"Messages\":[\"Cannot rate: pending quote exists\"]}" and StatusCode is 400, and that is all. With the new lines Message is the same string and StatusCode is still 400. ResponseText is the raw JSON. Messages holds the one string "Cannot rate: pending quote exists". IsClientError is true and IsServerError is false. HasMessage("pending quote") returns true.

Example two: status 500 with the text "Object reference not set". Message stays "HTTP 500: Object reference not set". The text doesn't start with a JSON opener, so Messages is just that sentence. IsServerError is true. A third case worth noting: text that starts with '{' but is truncated JSON. JToken.Parse throws JsonReaderException, I catch only that type, and Messages becomes the trimmed text. The exception constructor never throws because of a malformed body.

Edge cases I'm accounting for. A null message in the status constructor gives "HTTP 500: " as before, a null ResponseText and an empty Messages list. A top-level JSON string gives its value. A JSON literal like true or a number gives no collected messages, so it falls back to the text. A message property holding a number is ignored because only string values are taken. Messages is typed as IReadOnlyList<string>, so callers cannot mutate what the exception reports. The collection expressions already used in the file's style are fine for building these lists.

HasMessage returns false for a null or empty fragment rather than matching everything. That mirrors the intent "does any message mention X" and avoids an accidental true. It uses StringComparison.CurrentCultureIgnoreCase, the comparison the service already applies, so swapping the service over later keeps the same matching. I'm not changing the service as part of this. Its current Message.Contains keeps working unchanged, because Message is untouched.

The class summary gets a remarks block explaining the new state. Each new member is documented, including the fact that ResponseText is null for message-only instances and the fallback rule for Messages. No existing comment becomes false. The constructor comment about StatusCode and the "HTTP 400: ..." prefix still describes the code exactly.

Tests should pin down several things. Message text is identical to today's for both constructors. ResponseText round-trips the input. A {"Messages":[...]} body, a {"Message":"..."} body, a nested object with a message field, and a top-level JSON string each produce the expected list in order. Duplicate and blank entries are dropped. Plain text, malformed JSON and JSON without message fields fall back to the single trimmed text. Null or whitespace text gives an empty list. IsClientError and IsServerError hold at 400, 499, 500 and 599, and both are false for 302 and for null. HasMessage is case-insensitive and returns false for an empty fragment.

@@ -1,6 +1,7 @@
 using Diamond.Common.Objects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -134,17 +135,46 @@
 /// <summary>
 /// Exception thrown when Diamond API returns an error.
 /// </summary>
+/// <remarks>
+/// Besides the formatted message, the exception keeps the raw response text and the individual
+/// error messages found in it, so callers can inspect what Diamond reported without matching
+/// against the "HTTP nnn: " prefix or the surrounding JSON.
+/// </remarks>
 public class DiamondApiException : Exception {
 	/// <summary>
 	/// Gets the HTTP status code from Diamond (e.g., 400, 500).
 	/// </summary>
 	public int? StatusCode { get; }
+
+	/// <summary>
+	/// Gets the response text exactly as passed in, without the "HTTP nnn: " prefix, or null when the
+	/// exception was created from a message only.
+	/// </summary>
+	public string ResponseText { get; }
+
+	/// <summary>
+	/// Gets the error messages found in the response text. When the text is JSON, these are the
+	/// string values of properties whose name contains "message"; otherwise, or when none are
+	/// found, it is the trimmed text itself. Empty when there is no text.
+	/// </summary>
+	public IReadOnlyList<string> Messages { get; }
+
+	/// <summary>
+	/// Gets whether Diamond answered with a 4xx status.
+	/// </summary>
+	public bool IsClientError => StatusCode is >= 400 and < 500;
+
+	/// <summary>
+	/// Gets whether Diamond answered with a 5xx status.
+	/// </summary>
+	public bool IsServerError => StatusCode is >= 500 and < 600;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DiamondApiException"/> class.
 	/// </summary>
 	/// <param name="message">Error message.</param>
 	public DiamondApiException(string message) : base(message) {
+		Messages = string.IsNullOrWhiteSpace(message) ? [] : [message];
 	}
 
 	/// <summary>
@@ -157,5 +187,73 @@
 		// Only this constructor sets StatusCode; the message-only constructor leaves it null, and
 		// here the message is prefixed, e.g. "HTTP 400: ...".
 		StatusCode = statusCode;
-	}
-}
+		ResponseText = message;
+		Messages = ParseMessages(message);
+	}
+
+	/// <summary>
+	/// Returns whether any of <see cref="Messages"/> contains the given fragment, ignoring case.
+	/// </summary>
+	/// <param name="fragment">Text to look for.</param>
+	/// <returns>True when a message contains the fragment; false for a null or empty fragment.</returns>
+	public bool HasMessage(string fragment) {
+		if (string.IsNullOrEmpty(fragment)) return false;
+		foreach (string message in Messages) {
+			if (message.Contains(fragment, StringComparison.CurrentCultureIgnoreCase)) return true;
+		}
+		return false;
+	}
+
+	private static IReadOnlyList<string> ParseMessages(string text) {
+		if (string.IsNullOrWhiteSpace(text)) return [];
+		string trimmed = text.Trim();
+		if (trimmed[0] == '{' || trimmed[0] == '[' || trimmed[0] == '"') {
+			JToken token;
+			try {
+				token = JToken.Parse(trimmed);
+			} catch (JsonReaderException) {
+				return [trimmed];
+			}
+			List<string> found = [];
+			if (token.Type == JTokenType.String) {
+				AddStrings(token, found);
+			} else {
+				CollectMessages(token, found);
+			}
+			if (found.Count > 0) return found;
+		}
+		return [trimmed];
+	}
+
+	private static void CollectMessages(JToken token, List<string> found) {
+		switch (token) {
+			case JObject obj:
+				foreach (JProperty property in obj.Properties()) {
+					if (property.Name.Contains("message", StringComparison.OrdinalIgnoreCase)) {
+						AddStrings(property.Value, found);
+					} else {
+						CollectMessages(property.Value, found);
+					}
+				}
+				break;
+			case JArray array:
+				foreach (JToken item in array) CollectMessages(item, found);
+				break;
+		}
+	}
+
+	private static void AddStrings(JToken token, List<string> found) {
+		switch (token) {
+			case JValue { Type: JTokenType.String } value:
+				string text = (string)value;
+				if (!string.IsNullOrWhiteSpace(text) && !found.Contains(text)) found.Add(text);
+				break;
+			case JArray array:
+				foreach (JToken item in array) AddStrings(item, found);
+				break;
+			case JObject:
+				CollectMessages(token, found);
+				break;
+		}
+	}
+}
